Testing the controller in the editor or on a desktop build means there is no practical way to drive the player without a touch screen. The class already contains a keyboard routine, but nothing reaches it. I want an inspector option that lets the keyboard control the player whenever no finger is on the screen, while touch behaves exactly as today. Keyboard play should feel like touch play. A jump press should register once and never get lost. Left-handed mode should not flip the arrow keys. An instant left–right reversal should optionally get the short pause that the joystick deadzone gives.

Today Update clears the raycast cache, calls checkTouch, optionally moves the joystick UI, and then rebuilds InputValue from _OriginalInputValue. When SettingsWindow.IsLeftHanded() is true it negates x. The keyboard routine, checkKeyboard, sits right above checkTouch, but Update never calls it. As far as I can tell it is never reached at all, so on a machine without touch the player simply cannot be moved. The declarations simPrevDirectionVal, simDirectionChangedAt and SIM_DIRECTION_CHANGE_DELAY next to simulateMobileInput also look like groundwork for keyboard simulation that probably never got wired up. Wiring this path in, behind an option, is the natural next step for this class.

I want the option to leave touch behaviour untouched. Update will work out, each frame, whether the keyboard drives input. That is true only when a new inspector bool, allowKeyboardInput, is on and Input.touchCount is 0. Otherwise checkTouch runs exactly as it does now. With the option off, which is its default, the condition is always false, so every existing path, including the "no touches" branch of checkTouch that zeroes input and clears IsTouching, behaves as before. Touch winning over keys is deliberate. A device with both must keep playing like a phone.

I considered reusing simulateMobileInput as the switch. It is a public const, so turning it into a field would change what it is for any other code that reads it, and a const false would leave the new branch dead anyway. A separate serialized field avoids both problems.

Handing over between the two sources needs care. Going from touch to keys is harmless. A touch always ends with an Ended or Canceled frame, which still has touchCount above 0, and that frame zeroes _OriginalInputValue and clears IsTouching before the keyboard takes over. Going from keys to touch is different. checkKeyboard sets IsTouching from Input.anyKey, so a held key leaves IsTouching true. If the finger then lands in the upper half, checkTouch sets IsTouching to false without ever firing EventListeners.OnFingerLifted. The player probably tracks finger lifts for its wall-jump logic, given that it reads IsTouching and keeps a flag about lifting after jumping. So when the source switches away from the keyboard while IsTouching is true, I fire OnFingerLifted myself, clear IsTouching and zero the raw value. The touch then starts clean. The same switch also forgets the last keyboard direction, so a later key press does not count as a reversal of something held minutes earlier.

The left-handed mirror in Update exists because a swipe to the right must run the other way for left-handed players. Arrow keys name the direction they mean, so mirroring them would make the right arrow move the player left. I make the negation apply only when the frame's input came from touch. For example, with left-handed mode on and the right arrow held, the old routine, had it been called, would end with InputValue.x at -1. Now it ends at 1, while a right swipe in the same mode still yields -1, as before. I update the comment above that block so it states the exception. SetOriginToLeft and SetOriginToRight pre-mirror _OriginalInputValue for left-handed touch. In keyboard mode the next checkKeyboard overwrites that raw value anyway, so they cause at most a one-frame nudge.

The jump handling in checkKeyboard has two weaknesses once it is live. First, it reads GetAxisRaw("Vertical"), so holding up or W produces y = 1 every frame. Every time PlayerJumped clears y, the next frame sets it again, so a held key would chain jumps. A swipe never does that. Second, the value is rebuilt from scratch every frame. If two Updates run without a physics step in between, which is common at high frame rates, a GetKeyDown seen in the first frame is gone by the second, and FixedUpdate never sees it.

The touch path already solves the second problem. A zero inputY keeps the previous _OriginalInputValue.y, and the jump stays latched until FixedUpdate or PlayerJumped clears it. I give the keyboard the same rule. The new y is 1 on a key-down of Space, the up arrow or W, and otherwise it keeps the previous raw y. Vertical axis values, including the -1 for the down key, no longer reach y at all, which also matches touch, where y is only ever 0 or 1.

Horizontal input stays GetAxisRaw("Horizontal"), so it is -1, 0 or 1, the same as a full joystick deflection. What it lacks is the feel of a touch reversal. On the joystick, going from full right to full left drags the finger back through the deadzone, so there is a brief moment of 0. A keyboard can flip from 1 to -1 within a single frame. I run the axis through a small helper that uses the existing sim fields. When the direction changes from one nonzero side straight to the other, it stamps simDirectionChangedAt and returns 0 until SIM_DIRECTION_CHANGE_DELAY, 0.15 seconds, has passed.

For example, with right held and the player switching to left at Time.time 10.0, the raw direction goes from 1 to -1. At 10.05 the output is 0, and from 10.15 on it is -1. If the player instead releases right (direction 0) and then presses left, that is not a reversal. Releasing resets the stamp, so the new press takes effect at once, the way lifting a finger and touching again gives a fresh origin. This is governed by a second inspector bool, keyboardMimicsTouchReversal, which defaults to true. With it off the helper returns the axis unchanged.

One detail of the existing declarations matters here. simDirectionChangedAt currently starts at 0. If the check ever compared against it before any reversal, input during the first 0.15 seconds of play would read as 0. I initialise it to -999f, the same sentinel that invalidAreaLastShowAt uses, so the delay can only come from a real reversal.

The restart shortcut in checkKeyboard uses Input.GetKey on R and LeftShift. Now that the routine can run, holding either key would call LevelController.RestartLevel(0) every single frame. I change both checks to GetKeyDown so one press gives one restart. The Escape handling that presses the pause button and the death restart on anyKeyDown stay as they are, and they become live in keyboard mode, which is what a tester wants.

I also extend the class summary. It currently says the first touch drives InputValue, which will no longer be the whole truth. It gains a sentence saying that, when enabled, the keyboard drives it while no finger is down. None of the public statics change name or meaning. InputDisabled still stops both paths, because checkKeyboard begins with the same early return, and PlayerJumped still clears the latched y for either source.

A test should pin down several things. With allowKeyboardInput off, a right swipe in left-handed mode still gives InputValue.x of -1, and lifting still leaves IsTouching false with x at 0. With the option on and no touches, the right arrow gives x = 1 regardless of handedness. A Space press survives an extra Update with no FixedUpdate, and it clears after PlayerJumped. Holding Space does not raise y again after it has been cleared. A direct right-to-left flip yields 0 inside the delay and -1 after it, and with the reversal option off it yields -1 at once. Finally, a touch arriving while a key is held fires OnFingerLifted once before the touch takes over.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns the first touch into a joystick-style InputValue each frame. X runs from -1 to 1. Y is 1
-/// only while a jump swipe is pending.
+/// only while a jump swipe is pending. With allowKeyboardInput on, the keyboard drives the same
+/// values whenever no finger is on the screen.
 /// </summary>
 public class InputController: MonoBehaviour {
 
@@ -88,8 +89,16 @@
     public const bool simulateMobileInput = false;
 
     private float simPrevDirectionVal;
-    private float simDirectionChangedAt;
+    private float simDirectionChangedAt = -999f;
     private const float SIM_DIRECTION_CHANGE_DELAY = 0.15f;
+
+    [Header("Keyboard Input")]
+    // Lets the keyboard drive InputValue whenever no finger is on the screen. Touch always wins.
+    public bool allowKeyboardInput = false;
+    // Holds x at 0 for a moment when a key flips straight to the other side, as the joystick
+    // deadzone would.
+    public bool keyboardMimicsTouchReversal = true;
+    private bool usingKeyboard;
        
     public const float ALLOW_RESTART_AFTER = 0.2f;
     public static bool InputDisabled = false;
@@ -143,13 +152,30 @@
         // frame.
         _RayCasted = false;
 
-        checkTouch();
+        // Touch always wins. The keyboard drives input only while the option is on and no finger
+        // is down.
+        bool keyboardNow = allowKeyboardInput && Input.touchCount == 0;
+        if (usingKeyboard && !keyboardNow && IsTouching) {
+            // A finger lands while keys are held. End the keyboard press so the touch starts clean.
+            EventListeners.OnFingerLifted();
+            IsTouching = false;
+            _OriginalInputValue = Vector2.zero;
+        }
+        if (!keyboardNow)
+            simPrevDirectionVal = 0f;
+        usingKeyboard = keyboardNow;
+
+        if (usingKeyboard)
+            checkKeyboard();
+        else
+            checkTouch();
         if (showJoystickPosition)
             updateJoystickPosition();
 
-        // Rebuilt every frame from the raw value. Left-handed mode mirrors only x.
+        // Rebuilt every frame from the raw value. Left-handed mode mirrors only x, and only for
+        // touch. Arrow keys already name the direction they mean.
         InputValue = _OriginalInputValue;
-        if (SettingsWindow.IsLeftHanded())
+        if (SettingsWindow.IsLeftHanded() && !usingKeyboard)
             InputValue.x = -_OriginalInputValue.x;
 
         EventListeners.ControlUpdated();
@@ -159,14 +185,18 @@
         if (InputDisabled)
             return;
 
-        _OriginalInputValue = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-
-        _OriginalInputValue.y = Input.GetKeyDown(KeyCode.Space) ? 1f : _OriginalInputValue.y;
+        // A jump key press is latched like a jump swipe. It stays 1 until FixedUpdate or
+        // PlayerJumped clears it, so a frame without a physics step cannot drop it. Holding the
+        // key does not jump again.
+        float latchedY = _OriginalInputValue.y;
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W);
+
+        _OriginalInputValue = new Vector2(applyDirectionChangeDelay(Input.GetAxisRaw("Horizontal")), jumpPressed ? 1f : latchedY);
         InputValue = _OriginalInputValue;
         if (Input.anyKeyDown && PlayerController.IsDead && PlayerController.TimePassedAfterDeath(ALLOW_RESTART_AFTER)) {
 			LevelController.RestartLevel ();
 		}
-        if (Input.GetKey(KeyCode.R) || Input.GetKey(KeyCode.LeftShift)) {
+        if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.LeftShift)) {
             LevelController.RestartLevel(0);
         }
 
@@ -183,6 +213,29 @@
             if (LevelController.Instance.btnPause.gameObject.activeInHierarchy)
                 LevelController.Instance.btnPause.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Mimics the joystick deadzone for keyboard reversals. A straight flip from one side to the
+    /// other gives 0 for SIM_DIRECTION_CHANGE_DELAY seconds. Releasing first starts fresh, like
+    /// lifting the finger.
+    /// </summary>
+    private float applyDirectionChangeDelay(float direction) {
+        if (!keyboardMimicsTouchReversal)
+            return direction;
+
+        if (direction != simPrevDirectionVal) {
+            if (direction == 0f)
+                simDirectionChangedAt = -999f;
+            else if (simPrevDirectionVal != 0f)
+                simDirectionChangedAt = Time.time;
+            simPrevDirectionVal = direction;
+        }
+
+        if (Time.time < simDirectionChangedAt + SIM_DIRECTION_CHANGE_DELAY)
+            return 0f;
+
+        return direction;
     }
 
 	private void checkTouch() {
